Cell colouring misses the parameter on some grid columns. When the column header is not itself the parameter, only a plain binding on a bound column is consulted. Combo box columns, template columns with a clipboard binding, and columns using a multi-binding or priority binding therefore get the plain instance colour, even when their binding carries the parameter. Those cells should get the same grouping, missing-parameter and source colours as any other. Also, a failure while choosing the source colour currently hands the background a boolean; it should give the plain instance colour, as documented.

The colour of a cell depends entirely on finding the ParamInfo behind its column. The present lines try the header first with `c.Column.Header as ParamInfo`, and if that yields null they try one more place: the column must be a DataGridBoundColumn, its Binding must be a Binding, and the ConverterParameter of that object must be a ParamInfo. If any of these conditions fails, `pi` stays null, and the file's own description says that input it cannot resolve ends in the plain instance brush.

That fallback is narrower than what WPF offers. DataGridBoundColumn.Binding is typed as BindingBase, so a text column may equally hold a MultiBinding or a PriorityBinding. The test `b.Binding is Binding` turns both away. A MultiBinding has a ConverterParameter property of its own, so the parameter can sit in exactly the spot the converter is meant to look at and still be passed over, simply because the class of the binding object differs.

Combo box columns are the second hole. DataGridComboBoxColumn does not derive from DataGridBoundColumn; it exposes SelectedItemBinding, SelectedValueBinding and TextBinding instead of a single Binding. The outer type test therefore fails before any binding is examined. A DataGridTemplateColumn has no value binding at all, but like every DataGridColumn it has ClipboardContentBinding, which is the only binding at column level that can say which value the template displays. The present lines read neither.

The result is quiet but misleading. A white-looking cell is a statement to the user that this is an ordinary instance value, so a type-shared parameter in a combo box column is presented as something it is not. The grouping and missing-parameter colours are lost in the same way, because those checks only run once a parameter has been found. Nothing throws and nothing is logged, so it just looks like a correct answer.

Take a DataGridComboBoxColumn whose Header is the string "Phase" and whose SelectedValueBinding carries a ParamInfo with Source TypeShared, on a row whose element has that parameter and where the parameter is not a grouping one. Today the header cast gives null, the column is not a DataGridBoundColumn, and the cell gets the plain instance brush. With the wider lookup, SelectedItemBinding is null and is skipped, SelectedValueBinding yields the ParamInfo, and the Source mapping returns the type-shared brush.

A second case is a text column with the header "Size" and a MultiBinding whose ConverterParameter is a ParamInfo with Source ProjectGroupTypeShared. Today `b.Binding is Binding` is false and the outcome is again the plain instance brush. After the change the MultiBinding's own ConverterParameter is read first, and the cell receives the type-shared brush, as the mapping's summary promises for that source. Had the parameter been on one of its child bindings instead, the search would go on into the children and find it there.

There is a related flaw in the Source mapping itself. Its catch block returns `false`, which is only possible because the method is declared to return object. A boolean is no Brush, so a binding to a Background cannot use it, and the cell would show whatever WPF falls back to. That contradicts the description at the top, which says any exception yields the plain instance brush. For a failure while reading `pi.Source`, the present result is `false`; the new one is `_instanceParameter`.

I want that second flaw to be hard to repeat, so I narrow the private method's return type to SolidColorBrush along with correcting the value. Every colour it hands out is one of the converter's brush fields, and Convert still returns object, so nothing changes for whoever uses the converter. The compiler then rejects any non-brush result. It belongs in the same piece of work because both faults give a cell or header a background that does not match its parameter.

For the lookup, I could add further branches where the fallback stands now. That block is already three conditions deep, and each new column type would need its own casts and then a repeat of the tests for the kind of binding. Two questions are tangled there: which bindings a column holds, and whether a given binding carries a parameter. I separate them into small private static helpers, so a column type is listed once and a binding kind is understood once, whichever column it comes from.

Another option is to read ClipboardContentBinding for every column, since WPF makes bound and combo box columns fall back to their value binding there. It is shorter, but an explicitly set clipboard binding would then hide the display binding, and a text column that resolves correctly today could lose its colour. So I ask bound columns only for Binding, combo box columns for their three bindings, and use the clipboard binding only for the remaining column types, where nothing better exists.

Order matters where more than one candidate exists. The header stays first, so a column that resolves through it gets the same parameter as before. A combo box column is searched by item, then value, then text, which is the order in which WPF itself prefers those bindings. A MultiBinding's own ConverterParameter outranks those of its children, since it describes the combined value; among children the first parameter found wins. A cell that merges several parameters can only have one background, and taking the first is predictable.

Unset bindings need no separate guard. The helper that inspects a binding uses type tests, and null fails each of them, so it returns null and the search moves on. The same goes for a ConverterParameter that holds a string or some other object: the `as` cast gives null, as it does now. A PriorityBinding has no ConverterParameter, so only its children are searched, and because a child may itself be a MultiBinding the inspection is recursive. A plain Binding on a bound column gives exactly the value it gives today.

One visible effect deserves attention: cells in the newly covered columns do not only gain source colours. Once a parameter is known, the row is checked as well, so a combo box cell for a parameter the element lacks changes to the missing-parameter brush, and a grouping column turns to the grouping brush. That is the purpose of the converter. Whether any column in the program has been relying on the plain colour still has to be checked, though it seems unlikely. The description at the top also has to name the wider set of places searched.

Tests should build columns directly on an STA thread and put them behind a DataGridCell. I would pin one case per source: a combo box column with each of its three bindings, a template column with a clipboard binding, a text column with a MultiBinding that has the parameter on itself and then on a child, and one with a PriorityBinding. Two guards complete the set: a header ParamInfo still beats a different one on the binding, and a column carrying no parameter anywhere still yields the plain instance brush.

@@ -1,8 +1,10 @@
 /*
  * Picks the background brush for a parameter header or cell in a WPF multi-binding. When values[0]
  * is a ParamInfo, the brush depends only on its Source. When it is a DataGridCell, the ParamInfo
- * comes from the column header or from the column binding's ConverterParameter, which is where the
- * column rules in this document store it. The row in values[1] is then checked, so grouping
+ * comes from the column header or else from the ConverterParameter of a binding the column holds:
+ * a bound column's Binding, a combo box column's item, value or text binding, or the clipboard
+ * binding of any other column. Multi-bindings and priority bindings are searched as well.
+ * The row in values[1] is then checked, so grouping
  * parameters and parameters the element lacks get their own brushes before the Source mapping
  * applies. Any input it cannot resolve, and any exception, yields the plain instance brush.
  */
@@ -13,6 +15,7 @@
 using PelraZo.Common.Model;
 using PelraZo.Wpf.Styles.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -57,27 +60,9 @@
 
                     if (c?.Column != null)
                     {
-                        // The column rules set Header to the parameter, so this is the usual
-                        // lookup. The `as` cast yields null when the header is some other
-                        // IParamInfo type, and the binding fallback below then runs.
-                        var pi = c.Column.Header as ParamInfo;
-
-                        if (pi == null)
-                        {
-                            if (c.Column is DataGridBoundColumn)
-                            {
-                                var b = c.Column as DataGridBoundColumn;
-
-                                if (b.Binding is Binding)
-                                {
-                                    // Text and checkbox columns built by the chained rules carry
-                                    // the parameter as ConverterParameter on their Binding.
-                                    // Template columns such as the combo box column have no
-                                    // Binding here.
-                                    pi = (b.Binding as Binding).ConverterParameter as ParamInfo;
-                                }
-                            }
-                        }
+                        // Null when neither the header nor any binding of the column carries a
+                        // ParamInfo. The cell then gets the plain instance brush.
+                        var pi = ParamInfoFromColumn(c.Column);
 
                         if (pi != null)
                         {
@@ -124,7 +109,7 @@
         /// colour. For example, TypeShared and ProjectGroupTypeShared both get the type-shared
         /// brush.
         /// </summary>
-        private object ColorByParamInfo(ParamInfo pi)
+        private SolidColorBrush ColorByParamInfo(ParamInfo pi)
         {
             try
             {
@@ -173,7 +158,8 @@
             }
             catch
             {
-                return false;
+                // The result is used as a background, so a failure must still give a brush.
+                return _instanceParameter;
             }
         }
 
@@ -191,5 +177,90 @@
             return this;
         }
 
+        /// <summary>
+        /// Finds the parameter a column shows. The column rules set Header to the parameter, so
+        /// that is the usual lookup. The `as` cast yields null when the header is some other
+        /// IParamInfo type, and the bindings of the column are then searched.
+        /// </summary>
+        private static ParamInfo ParamInfoFromColumn(DataGridColumn column)
+        {
+            var pi = column.Header as ParamInfo;
+
+            if (pi != null)
+            {
+                return pi;
+            }
+
+            return ParamInfoFromBindings(BindingsOfColumn(column));
+        }
+
+        /// <summary>
+        /// Lists the bindings that can carry the parameter of a column, in order of preference.
+        /// Entries are null where the column leaves a binding unset.
+        /// </summary>
+        private static IEnumerable<BindingBase> BindingsOfColumn(DataGridColumn column)
+        {
+            if (column is DataGridBoundColumn)
+            {
+                // Text and checkbox columns built by the chained rules carry the parameter here.
+                yield return (column as DataGridBoundColumn).Binding;
+            }
+            else
+            if (column is DataGridComboBoxColumn)
+            {
+                var combo = column as DataGridComboBoxColumn;
+
+                yield return combo.SelectedItemBinding;
+                yield return combo.SelectedValueBinding;
+                yield return combo.TextBinding;
+            }
+            else
+            {
+                // Template columns have no value binding, only the one used for the clipboard.
+                yield return column.ClipboardContentBinding;
+            }
+        }
+
+        private static ParamInfo ParamInfoFromBindings(IEnumerable<BindingBase> bindings)
+        {
+            foreach (var binding in bindings)
+            {
+                var pi = ParamInfoFromBinding(binding);
+
+                if (pi != null)
+                {
+                    return pi;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the parameter from a single binding. A multi-binding's own ConverterParameter
+        /// goes before those of its children. A priority binding only has its children.
+        /// </summary>
+        private static ParamInfo ParamInfoFromBinding(BindingBase binding)
+        {
+            if (binding is Binding)
+            {
+                return (binding as Binding).ConverterParameter as ParamInfo;
+            }
+
+            if (binding is MultiBinding)
+            {
+                var multi = binding as MultiBinding;
+
+                return (multi.ConverterParameter as ParamInfo) ?? ParamInfoFromBindings(multi.Bindings);
+            }
+
+            if (binding is PriorityBinding)
+            {
+                return ParamInfoFromBindings((binding as PriorityBinding).Bindings);
+            }
+
+            return null;
+        }
+
     }
 }
